Picking a category in the store makes the shelf list snap to it within a single frame. The player gets no sense of where the list went or how the sections relate. We want the store screen to be able to glide to the chosen category over a configurable time. Existing screens must keep the instant jump until someone sets a time. A glide must not leave the list stranded halfway if the screen closes, the shelves are rebuilt or another scroll request arrives, and it should still run while game time is paused.

Today SetScrollPositionToCategory(StoreCategoryType) picks the store's RectTransform, takes the absolute value of its anchored y and writes that straight into scroll.content.anchoredPosition. The whole move is one assignment, so the list is at one place in one frame and at another in the next. On a long shelf list that reads as a content swap and not as travel. No field on the component softens it, so a designer has nothing to tune.

I add a public duration in seconds, categoryScrollDuration, and leave it at zero. Zero or less takes the same single assignment as now, which matters because the component is probably configured in scenes and prefabs that know nothing of the new field. SetStoreCategoryPosition calls the string version of SetScrollPositionToCategory, and its call compiles and behaves as before. The glide belongs in the StoreCategoryType version because the target is worked out there.

Take content resting at y 70 and a store whose anchored y is -1900. The present line gives y 1900 immediately. With a duration of 0 the new code gives the same 1900 immediately. With a duration of 0.3, after 0.15 seconds the progress is SmoothStep at one half, which is 0.5, so the content sits at 985, and once 0.3 seconds have passed it sits at exactly 1900. The x value ends at 0 in every case, as it does now.

A coroutine suits this better than work in an Update method, because nothing needs to run between requests. It yields before its first step, so the handle returned by StartCoroutine is stored before the body can clear it. I advance it with Time.unscaledDeltaTime, since a store may well be opened over a paused game and scaled time would freeze the list on the way. I also call StopMovement on the ScrollRect when a glide starts, because speed left over from a swipe would otherwise be added to the positions I write. Setting verticalNormalizedPosition step by step would be an alternative, but the target is already an anchored offset and converting it gains nothing.

The harder part is interruption. A second category request stops the running glide and starts from wherever the content is at that moment, so there is no jump to the old target first. The other interruptions go through one helper, FinishCategoryScroll, which stops the coroutine and places the content on its target. SetPositionToCategory calls it before writing gemCategoryPosition; otherwise the glide would overwrite that position on the next frame. NotEnoughGems uses that entry point with "gems", so it has to win over a glide in progress.

The rebuild in PopulateStores gets the same call just before the old shelves are destroyed. From there on, the content stands where an instant jump would have put it, and any later adjustment, probably the one startContentScrollOffset is for, starts from that position. The call sits after the early return for a reload, so a refresh that rebuilds nothing does not cut a glide short. OnDisable finishes the glide too, because deactivating the object kills the coroutine and would leave both a half-way position and a stale handle. During scene teardown the scroll view may already be gone, hence the check on scroll and its content inside the helper.

StartCoroutine fails on an inactive object, while the plain assignment works there today. So the glide also requires isActiveAndEnabled, and a request made while the screen is hidden falls back to the jump. One limit I accept is that a drag during a glide is overridden until the glide ends. With a short duration that is tolerable, and telling a drag apart from the ScrollRect's own elastic correction would take much more code.

A play mode test should pin that a zero duration lands on the target in the same frame, and that a positive one is strictly between start and target midway and exact at the end. It should also set Time.timeScale to 0 and check that the glide still arrives. Further cases are disabling the menu midway, which must leave the content on the target, calling SetPositionToCategory midway, which must hold on later frames, and asking for a second category midway, which must end on the second one.

@@ -38,6 +38,12 @@
 	public int shelfHeightForCalcTotal = 540;
 	public int spacerHeightForCalcTotal = 140;
 	public int startContentScrollOffset = 70;
+	// Seconds taken to glide to a category. Zero or less jumps there at once.
+	public float categoryScrollDuration = 0f;
+
+	// The running glide, or null when the content is at rest.
+	private Coroutine categoryScroll;
+	private Vector2 categoryScrollTarget;
 	
 	private List<Vector2> categoryPosList;
 	/// <summary>
@@ -75,6 +81,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		FinishCategoryScroll();
 	}
 
 	protected override void OnDestroy()
@@ -99,6 +106,7 @@
 	////gem category position should be vNP-ish 0.003
 	public void SetPositionToCategory(string category)
 	{
+		FinishCategoryScroll();
 		scroll.verticalNormalizedPosition = gemCategoryPosition;
 	}
 
@@ -109,7 +117,58 @@
 		StoreManager storePart = stores[(int)type];
 		// Moves the content by the store's anchored y, taken as a positive offset.
 		float yCoord = Math.Abs(storePart.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-		scroll.content.anchoredPosition = new Vector2(0, yCoord);
+		categoryScrollTarget = new Vector2(0, yCoord);
+
+		if (categoryScroll != null)
+		{
+			StopCoroutine(categoryScroll);
+			categoryScroll = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so a hidden menu jumps as well.
+		if (categoryScrollDuration > 0f && isActiveAndEnabled)
+		{
+			categoryScroll = StartCoroutine(GlideToCategory(categoryScrollDuration));
+		}
+		else
+		{
+			scroll.content.anchoredPosition = categoryScrollTarget;
+		}
+	}
+
+	private IEnumerator GlideToCategory(float duration)
+	{
+		Vector2 startPosition = scroll.content.anchoredPosition;
+		float elapsed = 0f;
+		// Speed left over from a swipe would keep pushing the content during the glide.
+		scroll.StopMovement();
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Unscaled, so the glide also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			scroll.content.anchoredPosition = Vector2.Lerp(startPosition, categoryScrollTarget, progress);
+		}
+		categoryScroll = null;
+	}
+
+	// Ends a running glide and places the content on its target.
+	private void FinishCategoryScroll()
+	{
+		if (categoryScroll == null)
+		{
+			return;
+		}
+
+		StopCoroutine(categoryScroll);
+		categoryScroll = null;
+		// The scroll view can already be destroyed when the scene is torn down.
+		if (scroll != null && scroll.content != null)
+		{
+			scroll.content.anchoredPosition = categoryScrollTarget;
+		}
 	}
 	
 	public void SetScrollPositionToCategory(string category)
@@ -157,6 +216,9 @@
 			StoreModule.ReloadStore();
 			return;
 		}
+
+		//a glide must not run on over the rebuilt shelves
+		FinishCategoryScroll();
 
 		//remove previously created shelves
 		for (int i = 0; i < spawnedShelves.Count; i++)
